The fiscal printer port picker does not represent the stored configuration faithfully. When the stored port is not among the ports detected on the machine, it is missing from the list, so saving the settings replaces or drops it without any warning. And once a printer is configured, "Nenhuma" is not offered, so the printer cannot be removed.

A stored port that is not detected should stay selectable and selected, with the picker's title saying it is not connected. "Nenhuma" should always be offered, exactly once, and be selected when no port is stored. Port names must stay unaltered.

The picker's options come only from what the machine reports at construction: `portasComNumeros` holds the serial port names joined with the hub captions, and `Opcoes` numbers them from zero. The stored port plays no part in that list. `ProjectedAsViewModel` then asks the combo box to position itself on the option whose `Descricao` equals `Dto.Porta`, which only works if the device happens to be plugged in at that moment.

Saving makes this harmful. `AtualizarDto` builds the configuration from `ItemSelecionado.Descricao`, so the only ports it can ever write are ones in the list. If the stored port is absent, no selection state leads to it being written back. Either some other option is selected and that one is stored, or nothing is selected, `ecf` stays null and `SetarEcf` receives null. I do not need to know which of the two `Posicionar` leaves behind when nothing matches, because both lose the setting.

The second gap is in the same method. The `Nenhuma` entry with code -1 is inserted only inside the `Dto == null` branch. `AtualizarDto` already treats that code as "no printer" and hands null to `SetarEcf`, but a user with a stored printer never gets the option. They can move to another port, yet they have no explicit way to say that the machine no longer has a fiscal printer.

Take a stored port of COM5 on a machine that reports COM1 and COM3. Today the options are COM1 with code 0 and COM3 with code 1, the lookup for COM5 finds nothing, and a save writes COM1, COM3 or null. With the new lines COM5 is appended with code 2, the title reads "Porta (COM5 não conectada)", projection selects COM5, and a save that touches nothing else passes COM5 to `ComPorta` again.

Now take a stored COM3 on the same machine. Today the list is COM1 and COM3, COM3 is selected, and there is no way to clear it. Afterwards those two keep codes 0 and 1, the title stays "Porta", and COM3 is still the selection, but `Nenhuma` sits above them. Choosing it fails the condition in `AtualizarDto`, so `ecf` is null and reaches `SetarEcf`, the same value that a machine without a printer already sends.

I considered marking the absent port in its own caption, something like "COM5 (desconectada)". That would be wrong here, because `Descricao` is both the text shown and the value saved, so the suffix would end up in the stored configuration unless I mapped it back. The peripherals view model also collects the selected `Descricao` of this picker into a list of ports, probably to detect two devices sharing one, and a decorated name would not match the plain one. The title is free of both problems, so the notice goes there and the option keeps the bare port name.

The absent port is worked out in the constructor, where the detected names are at hand and `dto` is available, rather than inserted later during projection. That lets me append it after the detected ports, so none of their codes shift and the first option remains the first detected port whenever there is one. If nothing at all is detected, the stored port is the only entry, with code 0, which is a sensible result. The title has to be decided there as well, since it is given to `ComboBoxDto` when the picker is created.

The `Nenhuma` entry stays in `ProjectedAsViewModel`, because the peripherals view model calls that method and putting the entry into the constructor would change what is first in the list before projection. Today each projection without a Dto inserts another copy. Making the insertion unconditional would spread that to the configured case, so I keep a flag and insert it a single time. Its caption must remain exactly "Nenhuma", since the peripherals view model compares against that text; I put the code and the caption in constants so that the insertion and the check in `AtualizarDto` agree.

A Dto can also exist with a null or blank `Porta`. There is nothing worth preserving in that case, and an option with an empty caption would be confusing, so I treat it as no stored port: the title is plain and projection selects `Nenhuma`. Saving in that state gives null to `SetarEcf`, which drops the rest of that Dto's printer settings too. I accept that, because a printer configuration without a port cannot describe a usable printer, and picking a port before saving builds a full configuration as usual.

The comparison between stored and detected names stays exact, because `Posicionar` compares `Descricao` with `==`. If I decided presence while ignoring case, a stored "com3" would count as present and then fail to be selected, bringing back the same loss. With the exact rule it is listed as its own option and selected. The duplicate-looking entry is slightly odd, but the stored value survives. The same reasoning covers hub captions: a stored caption whose hub is gone is handled like a serial port.

Detection happens once per view model. If the user plugs the device in while the screen is open, the title keeps saying that it is not connected until the view model is created again. That is no staler than the list itself, and the selected value is still the right one. If the user selects a different port, the title continues to name the stored one, which remains a true statement about it.

A test should pin down the selection and the saved result rather than the helpers. With a stored port that the machine cannot have, projection must select it, its name must appear in the title, and updating a `ConfiguracaoDto` must carry the same name. With any stored port, selecting code -1 must produce a null printer. Projecting twice must leave a single `Nenhuma`, and both a null Dto and a blank port must end on it. The constructor reads real hardware, so such tests need an invented port name instead of an assumption about which ports exist.

@@ -1,8 +1,9 @@
 /*
  * Builds the fiscal printer settings: a port picker and a national identification code field, then
  * writes them into a settings object. Port options join serial port names with the captions of the
- * machine's USB hubs, read through WMI. ProjectedAsViewModel selects the stored port, or adds a -1
- * "Nenhuma" entry when there is no Dto. AtualizarDto creates a configuration, passing the AES
+ * machine's USB hubs, read through WMI; a stored port that is not detected joins them at the end and
+ * is named in the picker title. ProjectedAsViewModel offers a -1 "Nenhuma" entry and selects the
+ * stored port, or "Nenhuma" when none is stored. AtualizarDto creates a configuration, passing the AES
  * crypto instance made in the constructor, only when a real port is selected.
  */
 using MelriRa.Infrastructure.Crosscutting.Config;
@@ -11,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting.NetFramework.Cryptography;
 using Otus.Infraestrutura.ViewModels;
 using Otus.Infraestrutura.ViewModels.Tipos;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,6 +28,17 @@
         /// Created in the constructor and used only by AtualizarDto through ComExecucaoZero.
         /// </summary>
         private readonly ICrypto _aesCrypto;
+
+        /// <summary>
+        /// Option that stands for "no fiscal printer"; it is never written as a port.
+        /// </summary>
+        private const int CodigoNenhuma = -1;
+        private const string DescricaoNenhuma = "Nenhuma";
+
+        /// <summary>
+        /// Set once the "Nenhuma" option is in the list, so projecting again does not repeat it.
+        /// </summary>
+        private bool _nenhumaInserida;
         #endregion
 
         #region Construtor
@@ -48,11 +61,14 @@
             // Union keeps serial names first, then hub captions, and drops duplicates; for COM1
             // plus one hub caption the codes are 0 and 1.
             portasComNumeros = portasComNumeros.Union(drives).ToArray();
+            var portaAusente = ObterPortaAusente(dto?.Porta, portasComNumeros);
+
             Porta = new ComboBoxViewModel(new ComboBoxDto
             {
-                Titulo = "Porta",
+                // The notice goes in the title because the option's Descricao is what gets saved.
+                Titulo = portaAusente == null ? "Porta" : $"Porta ({portaAusente} não conectada)",
                 Valor = 0,
-                Opcoes = portasComNumeros.Select((t, i) => new CodigoDescricaoDto() { Codigo = i, Descricao = t }).ToList()
+                Opcoes = MontarOpcoes(portasComNumeros, portaAusente)
             });
 
 
@@ -78,9 +94,11 @@
         #region Metodo
         public override void ProjectedAsViewModel()
         {
-            if (Dto == null)
+            InserirNenhuma();
+
+            // "Nenhuma" is the first option, so it is the selection when no port is stored.
+            if (Dto == null || string.IsNullOrWhiteSpace(Dto.Porta))
             {
-                Porta.ComboBox.Inserir(0, new CodigoDescricaoDto { Codigo = -1, Descricao = "Nenhuma" });
                 Porta.ComboBox.PosicionarNoPrimeiro();
                 return;
             }
@@ -95,7 +113,8 @@
             ConfiguracaoEcf ecf = null;
 
             // A port other than the -1 "Nenhuma" entry must be selected; otherwise ecf stays null.
-            if (Porta.ComboBox.PossuiItemSelecionado && Porta.ComboBox.ItemSelecionado.Codigo != -1)
+            // Choosing "Nenhuma" is therefore how a stored printer is removed.
+            if (Porta.ComboBox.PossuiItemSelecionado && Porta.ComboBox.ItemSelecionado.Codigo != CodigoNenhuma)
             {
                 ecf = ConfiguracaoEcf.Criar()
                     .ComPorta(Porta.ComboBox.ItemSelecionado.Descricao)
@@ -110,6 +129,41 @@
             configuracoes.ConfiguracaoClient.SetarEcf(ecf);
 
         }
+
+        private void InserirNenhuma()
+        {
+            if (_nenhumaInserida)
+                return;
+
+            Porta.ComboBox.Inserir(0, new CodigoDescricaoDto { Codigo = CodigoNenhuma, Descricao = DescricaoNenhuma });
+            _nenhumaInserida = true;
+        }
+
+        /// <summary>
+        /// Returns the stored port when it is not among the detected ones; otherwise null.
+        /// </summary>
+        private static string ObterPortaAusente(string portaArmazenada, IEnumerable<string> portasDetectadas)
+        {
+            if (string.IsNullOrWhiteSpace(portaArmazenada) || portasDetectadas.Contains(portaArmazenada))
+                return null;
+
+            return portaArmazenada;
+        }
+
+        /// <summary>
+        /// Numbers the detected ports from zero and puts the absent stored port, if any, after them.
+        /// </summary>
+        private static List<CodigoDescricaoDto> MontarOpcoes(IEnumerable<string> portasDetectadas, string portaAusente)
+        {
+            var opcoes = portasDetectadas
+                .Select((t, i) => new CodigoDescricaoDto { Codigo = i, Descricao = t })
+                .ToList();
+
+            if (portaAusente != null)
+                opcoes.Add(new CodigoDescricaoDto { Codigo = opcoes.Count, Descricao = portaAusente });
+
+            return opcoes;
+        }
         #endregion
     }
 }
